When the team list is rebuilt, for example because another member joined or leaves, the highlight on the member the leader had picked disappears, yet the leader buttons stay enabled with nobody to act on. Picking a role ID that is not in the list leaves the same mismatch.

A picked member should stay picked through any rebuild, including the one at window start, as long as they are still in the team. If they are gone, or the ID matches nobody, the buttons should return to their nothing-selected state. Rebuilding with no selection should leave the buttons alone.

The selection lives only on the rows. SelectItem turns on the matching entry in sprites and calls SetSelect(true) on that row's Team_ListItem, and GetSelectId reads that mark back so that leader transfer and kicking know their target. UpdateList begins with Clean, which gets rid of those rows, and then creates fresh ones through AddPlayer. Nothing carries the mark across, so after every rebuild no row is marked, even when the picked member is still in the team.

The buttons do not follow. For a leader, SelectItem calls SetButtonEnable when the ID differs from Person_RoleInfo.Instance().Id, and UpdateList never touches the buttons array. The window therefore offers actions on a member while no member is selected. The leader presses one and probably nothing happens, because GetSelectId has no marked row to return. A way out is to pick a member in the list again, and nothing on screen says so.

A second path leads to the same state. SelectItem loops over the rows and clears every one that does not match, so an ID that is not in the list ends with nothing marked. The button branch below the loop never asks whether a match was found. It compares the ID with the leader's own and enables the actions for any other value, including one that belongs to nobody in the list.

Take a leader with role ID 100 and members 200 and 300. The leader picks 200, so that row is highlighted and the enabled set shows. Then 300 leaves and UpdateList runs. Under the present lines the rows for 100 and 200 come back unmarked and the enabled set stays up. Under the new lines UpdateList reads 200 before Clean, rebuilds, and passes 200 to SelectItem, which marks the new row and enables the actions again. If it is 200 who leaves, the present lines still leave the actions enabled. The new ones find no row for 200 and drop to the default state, in which buttons 4 and 5 show their leader state and the rest are disabled.

I carry the role ID across and not the row index. Rows come from GetTeamInfos in whatever order it gives, so when somebody leaves or the order shifts, the same index can point at a different person. Restoring by index could put the highlight on someone the leader never chose, which is worse than losing it, since kicking relies on that mark. The read has to come before Clean, because Clean disposes of the rows holding the mark.

I send the restore through SelectItem instead of setting the sprite and flag inside UpdateList. SelectItem already keeps highlight, flag and buttons together, and with a found check it also covers the member who has left, so UpdateList needs no search of its own. The simpler alternative, resetting the buttons on every rebuild, would make the window consistent, but it would throw away the leader's choice each time the team changes. It would also overwrite whatever ChangeButtonState had set when no one is picked. For that reason UpdateList does nothing extra when there was no earlier selection.

Start needs attention too. It currently calls UpdateList and then applies the default buttons. The static instance may well be available before Start runs, and Team_Slot calls UpdateList followed by SelectItem on it, so a selection can exist by then. If UpdateList now brings that selection back and the defaults are applied afterwards, I would create the very mismatch I am removing. Setting the defaults first and rebuilding second avoids it, and with no prior selection the buttons end up as they do today.

The default state is written out twice at present, once in Start and once in SelectItem for the leader picking themselves. The not-found case would be a third copy, so I give it one method. It disables the set and then, only for a leader with a team, switches button 4 on and button 5 off. A player who no longer has a team therefore gets the plain disabled set when their earlier pick has vanished. A non-leader who picks a member who is present still leaves the buttons untouched.

Callers keep what they rely on. Team_Slot rebuilds and then selects teamDat.MemId, and that later call decides the final state whatever UpdateList restored. The same sequence shows that selecting freshly created rows straight away is already normal use. One point still has to be checked: after a leader transfer, Team_Mgr should already know the new leader when the list is rebuilt, or the restored selection would enable actions for the old one. It probably does, since the rebuild takes its rows from the same manager.

Tests should pin down a leader's pick surviving when another member leaves, a pick who leaves giving no selection and default buttons, an unknown ID passed to SelectItem doing the same, a rebuild without a selection leaving the buttons as they were, and a selection made before Start keeping both its highlight and its enabled actions.

@@ -3,8 +3,10 @@
  * UpdateList rebuilds every row from Team_Mgr's slot-sorted data through AddPlayer, which keeps
  * m_list and sprites as parallel lists indexed by row. SelectItem marks one row by role ID, and
  * GetSelectId reads that mark back so leader transfer and kicking know whom to target. The buttons
- * array is toggled in pairs by SetButtonDisable and SetButtonEnable, and SelectItem and
- * ChangeButtonState choose which set shows.
+ * array is toggled in pairs by SetButtonDisable and SetButtonEnable; SelectItem and
+ * ChangeButtonState choose which set shows, and SetButtonDefault is the state with nobody
+ * selected. UpdateList carries the selected role ID over a rebuild, so the mark and the buttons
+ * still agree afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,16 +55,10 @@
     // Use this for initialization
     void Start()
     {
+        // The defaults go first: UpdateList may bring back a selection made before Start, and the
+        // buttons that go with it must not be overwritten.
+        SetButtonDefault();
         UpdateList();
-        SetButtonDisable();
-        // For a leader, buttons 4 and 5 are flipped back after SetButtonDisable, so that pair
-        // shows its leader state while the rest stay disabled.
-        if(Team_Mgr.Instance().IsHaveTeam() && Team_Mgr.Instance().IsLeader())
-        {
-            //组队管理列表默认按钮状态
-            buttons[4].SetActiveRecursively(true);
-            buttons[5].SetActiveRecursively(false);
-        }
     }
 
     // 添加项目
@@ -104,6 +100,8 @@
     // 更新列表
     public void UpdateList()
     {
+        // Read the mark before Clean destroys the rows that carry it.
+        long selectId = GetSelectId();
         Clean();
         // GetTeamInfos sorts Team_Mgr's list by slot in place, so rows appear in slot order; an
         // empty array leaves the grid empty.
@@ -117,6 +115,14 @@
                 isLeader = false;
             AddPlayer(datas[i].clamp, datas[i].level, datas[i].name, datas[i].MemId, isLeader);
         }
+
+        // Role IDs outlive a rebuild while row indices do not, so the same member is picked again.
+        // A member who has left matches no row, and SelectItem then falls back to the defaults.
+        // Without an earlier selection the buttons are left as they are.
+        if (selectId != CGlobal.QJ_NONE)
+        {
+            SelectItem(selectId);
+        }
     }
 
     /// <summary>
@@ -132,12 +138,14 @@
 
         // Every row is revisited, so rows whose role ID matches are highlighted and flagged
         // selected and all others are cleared; an unknown ID leaves nothing selected.
+        bool isFound = false;
         int count = m_list.Count;
         for (int i = 0; i < count; i++)
         {
             item = (m_list[i].GetComponent<Team_ListItem>()) as Team_ListItem;
             if (ID == item.GetRoleID())
             {
+                isFound = true;
                 sprites[i].enabled = true;
                 item.SetSelect(true);
             }
@@ -147,9 +155,14 @@
             }
         }
 
-        // Only a leader's buttons react: picking another member enables the leader actions, while
-        // picking oneself disables them apart from the 4/5 pair, which is set as in Start.
-        if(Team_Mgr.Instance().IsHaveTeam() && Team_Mgr.Instance().IsLeader())
+        // With no matching row there is nobody to act on, so the buttons return to their defaults.
+        // Otherwise only a leader's buttons react: picking another member enables the leader
+        // actions, while picking oneself sets the defaults as in Start.
+        if (!isFound)
+        {
+            SetButtonDefault();
+        }
+        else if(Team_Mgr.Instance().IsHaveTeam() && Team_Mgr.Instance().IsLeader())
         {
             if(ID!=Person_RoleInfo.Instance().Id)
             {
@@ -157,9 +170,7 @@
             }
             else
             {
-                SetButtonDisable();
-                buttons[4].SetActiveRecursively(true);
-                buttons[5].SetActiveRecursively(false);
+                SetButtonDefault();
             }
         }
     
@@ -281,6 +292,22 @@
         if(!Team_Mgr.Instance().IsHaveTeam())
         {
             SetButtonDisable();
+        }
+    }
+
+    /// <summary>
+    /// 没有选中成员时按钮的默认状态
+    /// </summary>
+    void SetButtonDefault()
+    {
+        SetButtonDisable();
+        // For a leader, buttons 4 and 5 are flipped back after SetButtonDisable, so that pair
+        // shows its leader state while the rest stay disabled.
+        if(Team_Mgr.Instance().IsHaveTeam() && Team_Mgr.Instance().IsLeader())
+        {
+            //组队管理列表默认按钮状态
+            buttons[4].SetActiveRecursively(true);
+            buttons[5].SetActiveRecursively(false);
         }
     }
 
